The data provider only returns debug logs and dumps for a single calendar day. When an incident happens shortly after midnight, or the user cannot say exactly when a problem began, the relevant files are spread over several days. Every caller then has to loop over the days and merge the results itself. Fetching logs and dumps for an inclusive date range should be possible in one call.

The interface has `GetDebugLogs(System.DateTime date_time)` and `GetDumps(System.DateTime date_time)`. Each one takes one date and returns a dictionary of file name to path, or null when the list could not be obtained. The new-issue flow probably passes a single incident date to `GetDebugLogs`. That means anything written the day before, or the day after when the incident is near midnight, never reaches the issue. Nothing in the contract covers a span of days, so each caller would have to write its own merge loop.

Adding new members to `IDjinDataProvider` would force changes in both `DjinDataProvider` and `FakeDjinDataProvider`. Default interface implementations would need a newer language version than this project probably targets. I put the feature in a static extension class next to the interface instead. It adds `GetDebugLogs(from, to)` and `GetDumps(from, to)` overloads built only on the existing single-day members. Both current implementations, the fake included, get the range behaviour with no other changes. The new overloads take two arguments, so existing one-argument calls still bind to the instance methods. Inside the extensions I call the instance method through a lambda rather than a method group. This keeps it obvious which overload is invoked.

The shared helper walks from `from.Date` to `to.Date` inclusive, one `AddDays(1)` at a time. If the arguments come in reverse order it swaps them, because a reversed range is almost certainly a caller slip and not a request for nothing. Results are merged by file name, and the first day that reports a name wins. This gives a deterministic answer if two days ever return the same key, instead of the exception `Dictionary.Add` would throw. A day that returns null is skipped, so one unreadable folder does not hide the other days. The merged result is null only when every day returned null. That matches the single-day promise of null on failure. A partial success yields a non-null dictionary.

Examples: `from` = 01.03 23:40 and `to` = 02.03 00:30. Today a caller gets only the 01.03 files. With the range overload, `GetDebugLogs` is called for 01.03 and 02.03 and both dictionaries are merged. If `from` and `to` fall on the same day, exactly one single-day call is made and its result comes back unchanged, apart from being a copy. Against the fake provider, which always returns null, the range call returns null, the same as the single-day call.

A test should cover these cases: reversed arguments give the same result as ordered ones; times of day are ignored, so the end day is included; a duplicate name keeps the earlier day's path; one null day among successful days is skipped; all-null days return null.

@@ -101,4 +101,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Расширения для получения данных Льдомета за диапазон дат.
+    /// </summary>
+    public static class DjinDataProviderExtensions
+    {
+        /// <summary>
+        /// Получает список файлов отладочных логов Льдомета за все дни диапазона (включительно).
+        /// </summary>
+        /// <param name="provider"> Поставщик данных Льдомета. </param>
+        /// <param name="from"> Первый день диапазона. </param>
+        /// <param name="to"> Последний день диапазона. </param>
+        /// <returns> Объединенный список файлов или null, если ни за один день не удалось получить список файлов. </returns>
+        public static Dictionary<string, string> GetDebugLogs(this IDjinDataProvider provider, System.DateTime from, System.DateTime to)
+            => CollectByDays(from, to, day => provider.GetDebugLogs(day));
+
+        /// <summary>
+        /// Получает список файлов-дампов Льдомета за все дни диапазона (включительно).
+        /// </summary>
+        /// <param name="provider"> Поставщик данных Льдомета. </param>
+        /// <param name="from"> Первый день диапазона. </param>
+        /// <param name="to"> Последний день диапазона. </param>
+        /// <returns> Объединенный список файлов-дампов или null, если ни за один день не удалось получить список файлов. </returns>
+        public static Dictionary<string, string> GetDumps(this IDjinDataProvider provider, System.DateTime from, System.DateTime to)
+            => CollectByDays(from, to, day => provider.GetDumps(day));
+
+        private static Dictionary<string, string> CollectByDays(System.DateTime from, System.DateTime to, Func<System.DateTime, Dictionary<string, string>> get_files)
+        {
+            if( from > to )
+            {
+                var tmp = from;
+                from = to;
+                to = tmp;
+            }
+
+            Dictionary<string, string> result = null;
+            for( var day = from.Date; day <= to.Date; day = day.AddDays(1) )
+            {
+                var files = get_files(day);
+                if( files == null )
+                    continue;
+
+                if( result == null )
+                    result = new Dictionary<string, string>();
+
+                foreach( var file in files )
+                {
+                    if( !result.ContainsKey(file.Key) )
+                        result.Add(file.Key, file.Value);
+                }
+            }
+
+            return result;
+        }
+    }
 }
